Subscribing to a path in a Locker index does not take account of how many subscribers there are. If two parts of the program subscribe the same path and one unsubscribes, the other silently stops receiving broadcasts. A subscription can also be lost when two callers are the first to subscribe to a Locker at the same moment. We want a path to stay subscribed until it has been unsubscribed as many times as it was subscribed, with every subscription recorded. Each change should still be broadcast once per path, and an unmatched unsubscribe should remain harmless.

The manager keeps a `HashSet<string>` of relative paths for each Locker. `Subscribe` adds the path to that set and `Unsubscribe` removes it. A set only knows whether a path is present, so a second subscription to the same path leaves no trace, and the first unsubscription takes the path away for everyone. The comment beside the `Add` call says as much: subscribing twice and then unsubscribing once removes the path.

That matters because the manager is shared. It is registered as a single instance, and the Locker index manager passes its own `LockerId` and path straight through to both methods. Two views on the same folder therefore probably end up on the same entry. When one closes, the other keeps showing the folder but gets no more changes, and nothing throws to say so.

Take a Locker with the path `Docs`. Two subscribers call `Subscribe`, and one later calls `Unsubscribe`. Under the present lines the set goes from empty to `Docs`, stays at `Docs` on the second call, and is empty again after the single removal. The next file change finds nothing to loop over. With a count, the same calls give 1, 2 and then 1, so `Docs` is still there and the remaining subscriber gets the change. A second `Unsubscribe` brings the count to 0 and the path goes.

There is a second way to lose a subscription in the same method. `Subscribe` looks the Locker up with `TryGetValue`, creates a set when there is none, and calls `TryAdd` without checking the result, all before it takes the semaphore. If two callers both miss, only one set is stored. The other caller adds its path to a set that the dictionary never holds. Counting is no use if a subscription never reaches the stored collection, so this belongs to the same promise.

For that race I use `GetOrAdd`, which returns whatever is stored under the key, even when another thread got there first. The factory may run twice, but the spare list is simply dropped and both callers continue with the stored one. If one caller subscribes `Docs` and another `Photos` at that moment, today one of the two can vanish; with `GetOrAdd` both end up in the same list. I could move the lookup inside the semaphore instead, but that would change more lines for the same result.

For the count itself, the obvious shape is a `Dictionary<string, int>` per Locker. I decide against it because it differs from the set in one respect: a `HashSet<string>` accepts a null entry, while a dictionary throws on a null key. I have no reason to think callers pass null, but I do not want a new exception to slip in with this feature. A small private class with `RelativePath` and `Count`, held in a `List`, avoids the question.

The price of the list is a linear search in `Subscribe` and `Unsubscribe`. I accept that, because each broadcast already walks every subscribed path and awaits a call for each one, which costs far more than comparing a few strings. The number of paths watched at once is probably small as well. Comparing with `==` is ordinal and case-sensitive, exactly like the default comparer the set uses, so two spellings that count as different paths today still do.

Another option would be to store the path once per subscription in a plain list and remove one occurrence at a time. It is shorter, but each of the three broadcast loops would then have to filter duplicates, or a subscriber would receive the same change twice. Keeping one entry per path with a number beside it means the loops stay as simple as they are. They only read `RelativePath` from the entry instead of using the string itself, and the arguments passed to the broadcaster are otherwise the same.

`Unsubscribe` needs care at the edges. Removing a path that is not in the set does nothing today, and that has to hold, so when no entry is found the method returns from inside the `using` block, which still releases the semaphore. Since an entry is taken out as soon as its count reaches 0, no count can go negative, and a surplus `Unsubscribe` cannot cancel a subscription made later. The Locker's own entry stays in the dictionary when its list is empty, as the comment there already describes for the set.

Locking stays as it is. Entries are looked up, counted and removed only while the semaphore is held, and the broadcast loops enumerate under the same semaphore. A plain `int` property is therefore enough, with no need for interlocked operations. Enumerating a list while another call changes it would throw just as it does with a set, so the explanation on the semaphore remains valid, but it names `HashSet` and speaks of sets, and that wording has to follow the new type.

One consequence deserves to be stated plainly. A caller that subscribes repeatedly as a kind of refresh and unsubscribes only once will now leave the path subscribed, where today that single call clears it. The cost is some unneeded broadcasts, not wrong data, but it still has to be checked that each subscriber pairs its calls. I put the rule in the summaries of both methods, since that is where someone writing a new caller will look.

A test should use a fake `IPathEventBroadcaster` that records its calls. Subscribing `Docs` twice and unsubscribing once should give exactly one broadcast for the next change, which pins down both the surviving subscription and the absence of duplicates. A second unsubscription should give none. An extra unsubscription followed by one new subscription should give one again. All three kinds of broadcast deserve the first case, because each has its own loop. The race is harder to provoke reliably, though many parallel first subscriptions with distinct paths, each expected in the next broadcast, would be a reasonable guard.

@@ -14,17 +14,17 @@
     internal class PathSubscriptionManager : IPathSubscriptionManager
     {
         /// <summary>
-        /// A single permit serializes every change to the subscription sets and every broadcast
-        /// loop across all Lockers. HashSet is not thread safe, and enumerating it while another
+        /// A single permit serializes every change to the subscription lists and every broadcast
+        /// loop across all Lockers. List is not thread safe, and enumerating it while another
         /// call adds or removes a path would throw.
         /// </summary>
         private readonly SemaphoreSlim _broadcastSemaphore = new SemaphoreSlim(1, 1);
         private readonly IPathEventBroadcaster _pathEventBroadcaster;
         /// <summary>
-        /// The dictionary itself is concurrent, but the HashSet values are only read or changed
-        /// while the semaphore is held.
+        /// The dictionary itself is concurrent, but the List values are only read or changed
+        /// while the semaphore is held. Each list has one entry per subscribed path.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, HashSet<string>> _subscriptions = new ConcurrentDictionary<Guid, HashSet<string>>();
+        private readonly ConcurrentDictionary<Guid, List<PathSubscription>> _subscriptions = new ConcurrentDictionary<Guid, List<PathSubscription>>();
 
         public PathSubscriptionManager(IPathEventBroadcaster pathEventBroadcaster)
         {
@@ -32,30 +32,35 @@
         }
 
         /// <summary>
-        /// Subscribe a path to changes in a Locker index.
+        /// Subscribe a path to changes in a Locker index. Every call counts: the path stays
+        /// subscribed until Unsubscribe has been called for it as many times.
         /// </summary>
         /// <param name="lockerId">Id of the Locker index to watch.</param>
         /// <param name="relativePath">Path to be subscribed to.</param>
         public async Task Subscribe(Guid lockerId, string relativePath)
         {
-            // If two callers race here, TryAdd keeps only the first set, and a path added to the
-            // losing set is silently lost.
-            if (!_subscriptions.TryGetValue(lockerId, out var subscriptionItem))
-            {
-                subscriptionItem = new HashSet<string>();
-                _subscriptions.TryAdd(lockerId, subscriptionItem);
-            }
+            // GetOrAdd returns the list that is actually stored, so callers racing for the first
+            // subscription of a Locker all end up with the same list.
+            var subscriptionItem = _subscriptions.GetOrAdd(lockerId, _ => new List<PathSubscription>());
 
             using (await _broadcastSemaphore.LockAsync())
             {
-                // Adding a path that is already present does nothing, so subscribing twice and
-                // then unsubscribing once removes the path.
-                subscriptionItem.Add(relativePath);
+                // A path has one entry however often it is subscribed, so each change is
+                // broadcast only once per path.
+                PathSubscription subscription = subscriptionItem.Find(item => item.RelativePath == relativePath);
+                if (subscription == null)
+                {
+                    subscription = new PathSubscription(relativePath);
+                    subscriptionItem.Add(subscription);
+                }
+
+                subscription.Count++;
             }
         }
 
         /// <summary>
-        /// Stop watching a path in a Locker index.
+        /// Give up one subscription to a path in a Locker index. The path is no longer watched
+        /// once every subscription to it has been given up.
         /// </summary>
         /// <param name="lockerId">Id of the Locker index to stop watching.</param>
         /// <param name="relativePath">Path to be unsubscribed from.</param>
@@ -68,9 +73,19 @@
 
             using (await _broadcastSemaphore.LockAsync())
             {
-                // The per-Locker entry stays in the dictionary even when its set becomes empty, so
-                // later broadcasts just loop over nothing.
-                subscriptionItem.Remove(relativePath);
+                PathSubscription subscription = subscriptionItem.Find(item => item.RelativePath == relativePath);
+                if (subscription == null)
+                {
+                    return;
+                }
+
+                subscription.Count--;
+                if (subscription.Count == 0)
+                {
+                    // The per-Locker entry stays in the dictionary even when its list becomes
+                    // empty, so later broadcasts just loop over nothing.
+                    subscriptionItem.Remove(subscription);
+                }
             }
         }
 
@@ -91,9 +106,9 @@
             {
                 // Broadcasts are awaited one after another while the lock is held, so a slow IPC
                 // call delays every other broadcast, subscribe and unsubscribe.
-                foreach (string subscribedPath in subscriptionItem)
+                foreach (PathSubscription subscription in subscriptionItem)
                 {
-                    await _pathEventBroadcaster.BroadcastFilesChanges(lockerId, subscribedPath, fileIndexChanges, totalLockerSize);
+                    await _pathEventBroadcaster.BroadcastFilesChanges(lockerId, subscription.RelativePath, fileIndexChanges, totalLockerSize);
                 }
             }
         }
@@ -113,9 +128,9 @@
 
             using (await _broadcastSemaphore.LockAsync())
             {
-                foreach (string subscribedPath in subscriptionItem)
+                foreach (PathSubscription subscription in subscriptionItem)
                 {
-                    await _pathEventBroadcaster.BroadcastPathContentsReset(lockerId, subscribedPath, indexFiles, totalLockerSize);
+                    await _pathEventBroadcaster.BroadcastPathContentsReset(lockerId, subscription.RelativePath, indexFiles, totalLockerSize);
                 }
             }
         }
@@ -128,11 +143,27 @@
             }
             using (await _broadcastSemaphore.LockAsync())
             {
-                foreach (string subscribedPath in subscriptionItem)
+                foreach (PathSubscription subscription in subscriptionItem)
                 {
-                    await _pathEventBroadcaster.BroadcastFileStatusChange(lockerId, subscribedPath, changes);
+                    await _pathEventBroadcaster.BroadcastFileStatusChange(lockerId, subscription.RelativePath, changes);
                 }
             }
         }
+
+        /// <summary>
+        /// A subscribed path of one Locker with the number of subscriptions still open on it.
+        /// The count is only read or changed while the semaphore is held.
+        /// </summary>
+        private class PathSubscription
+        {
+            public PathSubscription(string relativePath)
+            {
+                RelativePath = relativePath;
+            }
+
+            public string RelativePath { get; }
+
+            public int Count { get; set; }
+        }
     }
 }
